The Squid Inspector window is blank whenever it has nothing to edit. That happens when no layout is selected, when no controls are picked in the layout view, or in a freshly opened window, and it looks like a broken window. Even with controls picked, it never says how many or what kinds are being edited together. If the layout has no skin, the Style popup is simply empty with no explanation. Style names are read only when the selection or history changes, so styles added to the skin later do not appear. The window should explain these states and offer a way to re-read the skin.

Today `SquidEditor_SelectionChanged` builds an `InspectorProperties` only when `Target` is not null and `SquidEditor.Selection.Count > 0`. In every other case it leaves `Properties` null. `OnGUI` starts with `if (Properties == null) return;`, so the window draws nothing at all. Two quite different situations end up looking the same. In one, the active object is not a `SquidLayout`. In the other, a layout is selected but nothing in it is picked. Someone who opens the window from the Squid/Inspector menu sees an empty panel and gets no hint about what to do.

When properties do exist, the window shows only the property fields. Those are the common properties of every selected control, so a value shown there applies to all of them. The user is never told how large the selection is or what it holds. A Position typed in may therefore move five controls when the user meant to move one. A short line saying "3 controls: …" with the kinds involved makes that visible at almost no cost.

The style popup is fed from the static `StyleSelection` and `StyleLookup`, which this method refills from `Target.Skin.GetInstance().Styles.Keys`. When `Target.Skin` is null the loop is skipped and `StyleSelection` becomes an empty array. The popup then offers nothing, and nothing explains why. The names are also read only on a selection change or a history change. Both events are wired here: `SquidEditor.SelectionChanged` and `Target.UndoRedo.OnChanged`. If someone adds a style to the skin asset while the inspector is open, neither event fires, and the new name stays missing until the selection or the history changes.

I want a single feature, a status area for the inspector, that covers all three gaps. I will keep three pieces of state next to `Properties`. `Notice` holds the reason there is nothing to inspect. `Summary` holds the count-and-kinds line. `MissingSkin` records that the layout has no skin. `SquidEditor_SelectionChanged` already decides every branch, so it is the natural place to set all three. I will turn the compound condition into an explicit chain: `Target == null`, then `Selection.Count == 0`, then the existing rebuild. That way each empty case gets its own message. The rebuild branch stays exactly as it is: same `InspectorProperties`, same `OnProtocol += Target.UndoRedo.Add`, same ordering and filling of `StyleLookup` and `StyleSelection`. The only additions are setting `Summary` and `MissingSkin`. The test that expects `StyleSelection` to equal `button`, `frame` after an undo therefore still holds.

I also considered computing these messages inside `OnGUI` on every repaint. `OnInspectorUpdate` repaints several times a second, though, and the summary only changes when the selection changes. Computing it once in the rebuild method keeps the drawing cheap and keeps all the "what is selected" logic in one place. I also chose not to reach into `InspectorProperties` to get a count. It already receives the selection, but its internals are not mine to change here. Enumerating `SquidEditor.Selection` directly is enough.

For the summary, a small static `Summarize` takes a non-generic `IEnumerable`. `SquidEditor.Selection` has a `Count` and is handed to a constructor, so it is very probably a list of controls. Taking `IEnumerable` means I do not depend on its exact element type, and only `GetType().Name` of each item is needed. Kinds are listed in the order they first appear, with a count in parentheses when there is more than one. The word "control" is singular for a total of one. The method needs `using System.Collections;`, which causes no clash with the generic `List` and `Dictionary` already in use.

Here are two examples. Say the selection holds two controls of type A and one of type B, with A picked first. Today the window shows the property fields and nothing else. With the new lines, a toolbar reads "3 controls: A (2), B" above the same fields. With a single selected control of type B, the line reads "1 control: B". With a layout selected and nothing picked, today's window is blank. The new window shows an info box asking the user to select controls in the layout view. With no layout selected, the info box asks the user to select a SquidLayout instead.

In `OnGUI`, the empty case draws `EditorGUILayout.HelpBox(Notice, MessageType.Info)` before returning. I guard it with `Notice != null`, because `OnGUI` may in principle run before the first rebuild has set anything. The non-empty case starts with an `EditorStyles.toolbar` row that holds the summary label and a Refresh button. The button calls `SquidEditor_SelectionChanged(null, null)` to re-read the skin's style names and rebuild the properties. Replacing `Properties` in the middle of the GUI pass could make the rest of this event's layout disagree with the Layout pass, or leave `Properties` null before `Properties.OnGUI()` runs. So after the rebuild I call `GUIUtility.ExitGUI()`, which is Unity's standard way to stop the current pass after changing state. The next repaint then draws the fresh properties. When `MissingSkin` is set, a warning box says the layout has no skin and so has no styles to offer. The empty popup now has an explanation.

There are a few edge cases. `StyleLookup` and `StyleSelection` are still left untouched in the two empty branches, exactly as before. The statics therefore keep the last layout's names, and code reading them elsewhere sees no difference. `Notice` is cleared in the rebuild branch, so a stale message never sits above live properties. `Summary` and `MissingSkin` are reset at the top of every rebuild. A history change that reruns the method keeps them current, for example an undo that the layout view answers by changing the selection.

Beyond this method, `OnGUI`, the three fields, `Summarize` and its `using` directive, the only other changes are the doc comments. The class summary should mention the status messages and the refresh. The comment on `SquidEditor_SelectionChanged` should say that it also decides what the window reports. No public name changes. `StyleLookup` and `StyleSelection` keep their types and contents, so the popup code that reads them is unaffected.

A test should pin down several things. A picked selection fills the summary as "n controls: …" with kinds in first-seen order. A single control reads "1 control: …". The two empty states produce their separate info messages, and a layout without a skin raises the warning while `StyleSelection` is an empty array. A test should also add a style to the skin and press Refresh, then check that the name shows up in `StyleSelection` without the selection being changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Shows the common properties of the controls selected in the layout view, for the selected
     /// SquidLayout. Its edits go into the layout's undo history, and the Style popup offers the
-    /// names of the layout's skin.
+    /// names of the layout's skin. It says why there is nothing to inspect, how many controls of
+    /// which kinds are being edited, and warns when the layout has no skin; Refresh re-reads the
+    /// skin's style names.
     /// </summary>
     public class SquidInspector : EditorWindow
     {
@@ -21,6 +24,21 @@
         private SquidLayout Target;
         private InspectorProperties Properties;
         private Vector2 scroll;
+
+        /// <summary>
+        /// Why there is nothing to inspect, shown instead of the properties.
+        /// </summary>
+        private string Notice;
+
+        /// <summary>
+        /// Count and kinds of the selected controls, shown above the properties.
+        /// </summary>
+        private string Summary;
+
+        /// <summary>
+        /// True when the layout has no skin, so the Style popup has no names to offer.
+        /// </summary>
+        private bool MissingSkin;
 
         [MenuItem("Squid/Inspector", false, 110)]
         static void Init()
@@ -63,17 +81,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the properties over the current selection and the style names of the skin; on
-        /// every change of the layout's history too, so that an edit's "before" values are the
-        /// current ones.
+        /// Rebuilds the properties over the current selection, the style names of the skin and
+        /// what the window says about them; on every change of the layout's history too, so that
+        /// an edit's "before" values are the current ones.
         /// </summary>
         private void SquidEditor_SelectionChanged(object sender, EventArgs e)
         {
             Properties = null;
-            if (Target != null && SquidEditor.Selection.Count > 0)
+            Summary = null;
+            MissingSkin = false;
+            if (Target == null)
             {
+                Notice = "Select a SquidLayout to inspect its controls.";
+            }
+            else if (SquidEditor.Selection.Count == 0)
+            {
+                Notice = "Select one or more controls in the layout view to inspect them.";
+            }
+            else
+            {
+                Notice = null;
                 Properties = new InspectorProperties(SquidEditor.Selection);
                 Properties.OnProtocol += Target.UndoRedo.Add;
+                Summary = Summarize(SquidEditor.Selection);
+                MissingSkin = Target.Skin == null;
 
                 StyleLookup.Clear();
                 List<string> names = new List<string>();
@@ -99,12 +130,61 @@
         {
             if (Properties == null)
             {
+                if (Notice != null)
+                {
+                    EditorGUILayout.HelpBox(Notice, MessageType.Info);
+                }
                 return;
+            }
+
+            EditorGUILayout.BeginHorizontal(EditorStyles.toolbar);
+            GUILayout.Label(Summary, EditorStyles.miniLabel);
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Refresh", EditorStyles.toolbarButton))
+            {
+                SquidEditor_SelectionChanged(null, null);
+                GUIUtility.ExitGUI();
+            }
+            EditorGUILayout.EndHorizontal();
+
+            if (MissingSkin)
+            {
+                EditorGUILayout.HelpBox("The layout has no skin, so there are no styles to choose from.", MessageType.Warning);
             }
 
             scroll = EditorGUILayout.BeginScrollView(scroll);
             Properties.OnGUI();
             EditorGUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// Describes a selection by its count and the kinds of controls in it, in order of first
+        /// appearance, e.g. "3 controls: Button (2), Frame".
+        /// </summary>
+        private static string Summarize(IEnumerable selection)
+        {
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int total = 0;
+            foreach (object item in selection)
+            {
+                string kind = item.GetType().Name;
+                int count;
+                counts.TryGetValue(kind, out count);
+                if (count == 0)
+                {
+                    kinds.Add(kind);
+                }
+                counts[kind] = count + 1;
+                total++;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string kind in kinds)
+            {
+                parts.Add(counts[kind] > 1 ? kind + " (" + counts[kind] + ")" : kind);
+            }
+            return total + (total == 1 ? " control: " : " controls: ") + string.Join(", ", parts.ToArray());
+        }
     }
 }
